Each star's switch between looks fades out and back in by a fixed step of 0.1 every frame, so how long the transition takes depends on the frame rate. It runs twice as long on a slow device as on a fast one. It also cannot be tuned per star in the editor. The fade should last a set number of seconds that designers can change, and setting it to zero should make the switch instant.

SetStatus is the coroutine behind SetNext and SetCompleteWithPulse. It starts the pulse clip, then drives `alpha` from 0 upwards by 0.1 each frame and calls SetAlpha(1.0f - alpha) until `alpha` passes 0.8. That leaves the star at about 0.2 visibility. It then swaps the active child, sets alpha to 0 and climbs back by 0.1 per frame until `alpha` passes 1.0. Finally it forces SetAlpha(1.0f). Each half is a count of frames, not a length of time. At 60 fps the fade-out lasts roughly nine frames, about 0.15 seconds. At 30 fps the same nine frames take about 0.3 seconds. There is also no way to slow the effect down or turn it off without editing the code.

I want an editor-exposed float, in the same style as the other public underscore fields, that gives the length of each half in seconds. Both loops should then advance an elapsed-time counter by Time.deltaTime and work out the alpha as a fraction of that length. The fade-out keeps its current range, going from full opacity down to 0.2 visibility, so the look does not change, only the timing. The fade-in goes from 0 to 1. I considered making the per-frame step configurable instead, but that keeps the frame-rate dependence, which is the real weakness. I also prefer one duration used for both halves over two separate fields. The present code treats the halves symmetrically, and one knob is enough for the option. The default is 0.15 seconds, so at 60 fps existing stars look almost the same as now. Because Unity gives a newly added serialized field its initializer value, existing prefabs pick up that default.

For edge cases, a duration of zero or less makes both `while` conditions false from the start. The coroutine then swaps the child, sets alpha to 0 and immediately to 1 in the same frame, so the change is instant. This is the "switch instantly" case the field's comment promises, and there is no division by zero because the division only happens inside the loop. Time.deltaTime follows Time.timeScale, so a paused game also pauses the fade. That matches the pulse clip, which the Animation component plays in scaled time as well. The loops stop once elapsed reaches the duration, which is probably just short of a full fade. The final SetAlpha(1.0f) still covers that, so its comment needs rewording: the reason is no longer float steps but a time-based loop ending before the last frame.

Worked through with values: with the default 0.15 at a steady 30 fps, deltaTime is about 0.033. The fade-out now takes about five frames and 0.15 seconds, where today it takes nine frames and about 0.3 seconds. With a duration of 0.5 at 60 fps, each half lasts about 30 frames. The first frame still shows full opacity, since elapsed is 0 and the alpha is 1.0 - 0.8 * 0.

A test should call SetNext on a star with the duration set to 0 and check that after one frame `_starNext` is active, `_starNormal` is inactive and the sprites are at alpha 1. A second test with a positive duration should check that the swap has not happened until roughly that many seconds have passed.

@@ -18,6 +18,9 @@
 	public GameObject _starNormal;
 	public AnimationClip _scalePulseAnimation;
 	public UISprite[] _images;
+	
+	// Seconds each half of the status change takes (fade out, then fade in). Zero or less switches instantly.
+	public float _fadeDuration = 0.15f;
 	
 	
 	//Lifecycle Methods
@@ -86,13 +89,13 @@
 		this.PlayScalePulse();
 		
 		// Fade
-		float alpha = 0.0f;
+		float elapsed = 0.0f;
 		
-		// The alpha drops by about 0.1 per frame, ending near 0.2 visibility.
-		while(alpha <= 0.8f)
+		// The alpha drops over _fadeDuration seconds, ending near 0.2 visibility.
+		while(elapsed < this._fadeDuration)
 		{
-			this.SetAlpha(1.0f - alpha);
-			alpha += 0.1f;
+			this.SetAlpha(1.0f - 0.8f * (elapsed / this._fadeDuration));
+			elapsed += Time.deltaTime;
 			
 			yield return null;
 		}
@@ -106,17 +109,17 @@
 		this._starNormal.SetActive(false);
 		
 		// Fade
-		alpha = 0.0f;
+		elapsed = 0.0f;
 		
-		while(alpha <= 1.0f)
+		while(elapsed < this._fadeDuration)
 		{
-			this.SetAlpha(0.0f + alpha);
-			alpha += 0.1f;
+			this.SetAlpha(elapsed / this._fadeDuration);
+			elapsed += Time.deltaTime;
 			
 			yield return null;
 		}
 		
-		// Forces full opacity, because the 0.1 float steps can stop just short of 1.
+		// Forces full opacity, because the timed fade stops on the last frame before _fadeDuration is reached.
 		this.SetAlpha(1.0f);
 	}
 
